The network-info download can report success while saying nothing reliable about FTP. If the setup page comes back empty, or has no FTP variable, the parsing may read the missing value as 0. The call then returns success with FTP "not allowed", when the truth is that the value could not be read. A failure partway through parsing can also leave the FTP flag changed while the call reports an error. The flag and speed should only change when the whole page parses. A missing or unreadable FTP value should be reported as the existing parse-failure code, not read as FTP off.

Today DownloadNetworkInfo fetches the setup page and looks for "var iFtpServer =" and then the unspaced form. It strips non-digits with RemoveCharExceptForNumeric and passes the result to Convert.ToInt32. The existing comment states how that call behaves: null gives 0, and an empty or non-numeric string throws. A throw lands in the catch and returns MakeDllRetCode(7011, 5014). So the result for a page without the FTP variable depends on whether the lookup and the stripping hand back null or an empty string. If they hand back null, which is probably the case when get_Item_ss2 finds nothing, the method sets m_bCanAccessFtp to false and returns success. If they hand back an empty string, it returns 5014. Either way a missing value is treated inconsistently, and in the null case it is silently read as "FTP disabled".

The same gap exists one level up. A successful GET with an empty body goes straight into the lookups. Probably the lookups then find nothing, and we end up in the same null path: success, FTP off. An empty page is not a statement about FTP at all.

The second weakness is already admitted in the catch comment. m_bCanAccessFtp is written as soon as the FTP value parses. The speed lookup and stripping follow, so an exception there returns 5014 with the flag already changed. A caller that ignores the return code, or checks it after reading the flag, sees a half-updated object.

CheckedFTPpermission downloads into a fresh CamNetworkInfo and then tests CanAccessFtp, and CamCtrl also branches on CanAccessFtp. Both care about the difference between "the camera says FTP is off" and "we could not tell". I want the download to report the second case as the existing 5014 code rather than invent a third code. That keeps the error surface callers already handle. It still has to be checked that CheckedFTPpermission returns on a failed download before it reads the flag. It probably does, since it keeps the return value in iRet.

For the fix I parse into locals and commit at the end. A bool bCanAccessFtp and a string strNetworkSpeed are declared next to strFtpServer and strGiSpeed. The try block fills only these locals. After the catch, on the success path only, m_bCanAccessFtp takes the local flag. m_NetworkSpeed takes the local speed only when one was found, which keeps the documented rule that a download without a speed keeps the earlier speed. Any return inside the try, and the catch itself, now leaves both members exactly as they were. The catch comment becomes false and is rewritten to say that nothing has been stored yet.

For the FTP value itself, I check string.IsNullOrEmpty after the stripping and return 7011/5014 directly. Then I use int.TryParse instead of Convert.ToInt32, returning the same code when it fails. I considered only swapping Convert.ToInt32 for a digit test such as trimming zeros. I don't know exactly which characters RemoveCharExceptForNumeric keeps, though, and a sign would make that test disagree with the current parse. int.TryParse accepts the same integer forms that Convert.ToInt32 accepts for a non-null string. Overflow and junk still end in 5014, as they do today through the exception. The only behavioural difference is null, which is exactly the case to fix. The flag stays "any nonzero number is true".

The empty-body check goes right after the IsSuccess test, ahead of the try. It returns 7011/5014, because the page is there but carries nothing to parse. This is deliberately not the GetDllErrDetail path, since the HTTP layer reported success.

Two examples. Take a page containing "var iFtpServer = 1;" and "var giSpeed = 100;". Today the flag becomes true, the speed becomes "100", and the call returns success. After the fix the result is identical; the values are just written at the end. Now take a page that has the speed but no iFtpServer at all, with the object previously holding true. Today the null path probably gives Convert.ToInt32(null) = 0, so the flag becomes false, the speed updates, and the call returns success. After the fix the call returns MakeDllRetCode(7011, 5014), the flag stays true and the speed stays as it was.

The two doc comments on m_bCanAccessFtp and m_NetworkSpeed need extending. They should say that only a successful download updates the values. They should say that a missing or unreadable FTP value gives the 5014 code. They should also say that a failed download keeps both earlier values, so the flag and the speed always come from the same page. The null-client guard, the GET error mapping and the speed parsing rules stay as they are.

Tests should pin down several cases. A page with "iFtpServer=0" gives false and success. "1" gives true. A page missing the variable gives 5014 and leaves a previously true flag untouched. An empty body gives 5014. A page whose FTP value overflows an int gives 5014 without throwing. A page with no speed after one with "100" keeps "100".

@@ -17,13 +17,16 @@
     {
         /// <summary>
         /// False until a download parses the FTP value. Any nonzero number sets it true: "1" gives
-        /// true and "0" gives false.
+        /// true and "0" gives false. Only a download that succeeds updates it; a page with no FTP
+        /// value, or one that cannot be read as a number, returns the 5014 code and keeps the
+        /// earlier value.
         /// </summary>
         protected bool m_bCanAccessFtp;
         public bool CanAccessFtp { get { return m_bCanAccessFtp; } }
         /// <summary>
         /// Null until a download finds a non-empty speed value. A later download that finds no
-        /// speed keeps the earlier value instead of clearing it.
+        /// speed keeps the earlier value instead of clearing it. A download that fails keeps it
+        /// as well, so the FTP flag and the speed always come from the same page.
         /// </summary>
         protected string m_NetworkSpeed;
         public string GetNetworkSpeed { get { return m_NetworkSpeed; } }
@@ -59,6 +62,11 @@
 
             string strFtpServer = null, strGiSpeed = null;
 
+            // Parsed values are held here and stored in the members only when the whole page
+            // has been read, so a failure never leaves the object half updated.
+            bool bCanAccessFtp = false;
+            string strNetworkSpeed = null;
+
             // Checked before any request is made, so a null client returns an error code instead
             // of throwing.
             if (null == http)
@@ -75,6 +83,11 @@
             if (false == http.IsSuccess(nRet))
                 return DeviceCtrl.MakeDllRetCode(7011, DeviceCtrl.GetDllErrDetail(nRet));
 
+            // An empty body carries neither value, so it is treated as a page that cannot be
+            // parsed rather than as a camera that has FTP turned off.
+            if (string.IsNullOrEmpty(strTmpData) == true)
+                return DeviceCtrl.MakeDllRetCode(7011, 5014);
+
             try
             {
                 strFtpServer = SaCamStdafx2.get_Item_ss2(strTmpData, "var iFtpServer =");
@@ -86,15 +99,26 @@
                     strFtpServer = SaCamStdafx2.get_Item_ss2(strTmpData, "var iFtpServer=");
                 }
                 strFtpServer = DeviceInfoBasic.RemoveCharExceptForNumeric(strFtpServer);
-                // Convert.ToInt32 returns 0 for null and throws on an empty or non-numeric string.
-                // Such a throw reaches the catch below, and the method returns the 5014 code.
-                if (Convert.ToInt32(strFtpServer) == 0)
+                // A page without the FTP variable, or with no digits in its value, cannot tell
+                // whether FTP is allowed. It is reported as the 5014 code instead of being read
+                // as 0, so a missing value is never mistaken for FTP being turned off.
+                if (string.IsNullOrEmpty(strFtpServer) == true)
                 {
-                    m_bCanAccessFtp = false;
+                    return DeviceCtrl.MakeDllRetCode(7011, 5014);
+                }
+                // A value that is not a number, or does not fit in an int, also gives 5014.
+                int nFtpServer;
+                if (false == int.TryParse(strFtpServer, out nFtpServer))
+                {
+                    return DeviceCtrl.MakeDllRetCode(7011, 5014);
+                }
+                if (nFtpServer == 0)
+                {
+                    bCanAccessFtp = false;
                 }
                 else
                 {
-                    m_bCanAccessFtp = true;
+                    bCanAccessFtp = true;
                 }
                 strGiSpeed = SaCamStdafx2.get_Item_ss2(strTmpData, "var giSpeed =");
                 if (string.IsNullOrEmpty(strGiSpeed) == true)
@@ -104,17 +128,22 @@
                 strGiSpeed = DeviceInfoBasic.RemoveCharExceptForNumeric(strGiSpeed);
                 if (string.IsNullOrEmpty(strGiSpeed) == false) 
                 {
-                    m_NetworkSpeed = strGiSpeed;
+                    strNetworkSpeed = strGiSpeed;
                 }
             }
             catch (Exception)
             {
-                // The FTP flag is assigned before the speed is parsed. An exception in the speed
-                // part can therefore leave m_bCanAccessFtp updated while the method still returns
-                // failure.
+                // Nothing has been stored yet, so a failure anywhere in the parsing leaves both
+                // m_bCanAccessFtp and m_NetworkSpeed as they were before the call.
                 return DeviceCtrl.MakeDllRetCode(7011, 5014);
             }
 
+            // Both values come from the same page and are stored together only on success.
+            m_bCanAccessFtp = bCanAccessFtp;
+            if (null != strNetworkSpeed)
+            {
+                m_NetworkSpeed = strNetworkSpeed;
+            }
             return MakeDllRetCode(DLL_RET_SUCCESS, DLL_RET_SUCCESS);
         }
     }
